On ports one and two, selecting a device whose picture can't be loaded leaves the previously shown device's picture next to the new device's data. Show a clear "no picture" marker in that case, so nobody mistakes one connected device for another.

For both ports the picture step opens a file built from the selector's DirectoryPath, a backslash and the first variant's deviceSymbol. If the file is missing, the symbol name is empty or the image is unreadable, the exception is swallowed and the picture box is never touched. Its own comments say so: the box keeps whatever it already showed. That is harmless on an empty box, but when one device replaces another the old picture stays and now illustrates the wrong device.

PictureBox already carries a picture for this purpose, its ErrorImage property, so I don't need a new resource or any drawing code. I assign it to Image at the start of the try block, before the file is opened, and a successful load then replaces it. Simply setting Image to null would remove the wrong picture too, but an empty box says nothing about why it is empty. Setting the marker in the catch block would give the same result; putting it first keeps the fallback next to the path it covers. The assignment and the load run in one go on the UI thread, so the marker should not flash before a good picture.

Take a port showing device A, then select device B with deviceSymbol "b.png" and no such file in the directory. Today the FileStream constructor throws and A's picture remains; afterwards the box shows the error image. With an empty deviceSymbol the path ends in the backslash, opening it fails, and the outcome is the same. If "b.png" is present and readable, B's picture ends up in the box both before and after. If a form sets ErrorImage to null, the box becomes empty, which still beats a wrong picture.

Failures stay silent apart from the marker, and the comments about the old picture staying have to change with the behaviour. The other ports probably load their pictures the same way and still have to be checked separately. A test should select a device with a good picture, then one with a missing file, and assert that Image is the box's ErrorImage; a third selection with a readable file should replace the marker. It should run for both ports, since each has its own picture box.

@@ -56,10 +56,15 @@
                 // load and display device picture
                 try
                 {
+                    // The error image is set first and replaced once the device picture is loaded,
+                    // so the picture of a previously selected device never stays behind.
+                    pictureBoxDevicePort1.Image = pictureBoxDevicePort1.ErrorImage;
+
                     // The image path is the selector's DirectoryPath joined with the variant's
                     // deviceSymbol file name by a literal backslash. A missing file, an empty
                     // symbol name or an unreadable image throws and is swallowed by the catch
-                    // below, and the picture box keeps whatever image it already showed.
+                    // below, and the picture box keeps showing the error image as a marker that
+                    // there is no picture for this device.
                     using (FileStream fs = new FileStream(deviceSelectorP1.DirectoryPath + "\\" + deviceSelectorP1.Basic.device_variants[0].deviceSymbol,
                                         FileMode.Open, FileAccess.Read))
                     {
@@ -701,8 +706,12 @@
                 // load and display device picture
                 try
                 {
+                    // As for port one, the error image is set first and replaced once the device
+                    // picture is loaded.
+                    pictureBoxDevicePort2.Image = pictureBoxDevicePort2.ErrorImage;
+
                     // Builds the image path the same way as for port one; any failure is swallowed
-                    // and the previous picture stays.
+                    // and the error image stays.
                     using (FileStream fs = new FileStream(deviceSelectorP2.DirectoryPath + "\\" + deviceSelectorP2.Basic.device_variants[0].deviceSymbol,
                                         FileMode.Open, FileAccess.Read))
                     {
